The chat window throws away text the player has typed but not sent. Switching tabs empties the input box. Trying to write to the legion without having one, or privately with no partner picked, shows a message and also wipes the text. Picking another private partner leaves the half-written message in the box, where it can go to the wrong person.

Unsent text should stay with the channel, and for private, team and legion chat with the partner, team or legion, it was written for. It should come back on return, including after the window is closed and reopened during the same run.

The window treats the input box as something to wipe whenever the view changes. The comment on toggleTab says it outright: each branch repoints curIpf, empties both input fields and sets chatType before it loads the tab's data. Nothing reads the old text first, so a glance at another tab costs the player whatever they were writing.

SendWorldMessage has the same habit. It empties curIpf after every path that does not return early, and its own comment includes the no-legion and no-partner cases in that. In both, the player is told the message cannot go out and loses it in the same moment. That is the worst time to lose it, because the next thing they do is fix the cause and try again.

The private tab fails the other way round. UpdateChatPtp2 runs when a partner is picked, and it begins by gathering that partner's messages with no thought for the box. A private send goes to whatever ChatCaster.PtpGuid holds at that moment. A line half written for one person therefore stays in place and is addressed to the next one picked.

All three have one cause: the text has no owner. I want each piece of unsent text tied to the audience it was written for, so that the box always shows the text of the audience a send would reach. That means a store keyed by audience, plus a field saying which key the text now in the box belongs to. I call these chatDrafts and draftKey.

The simplest alternative is to stop emptying the fields. It does not work, because world, legion and team share ipf, so a world message would turn up ready to send in the legion tab. One string per tab is closer, but it still mixes private partners, which is the case where a mistake is most embarrassing. A dictionary keyed by channel and audience covers everything with one mechanism.

The key is made of the player's id, the chat type and an audience value. The audience is the partner guid for private chat, the team for team chat and the host legion id for legion chat, and it is empty for world chat. The player id is there because the store is static and outlives the window, and a second account logged in during the same run should not find the first one's text. The audience is passed as an object to string.Format, so an unset value formats as empty text.

I make the store static because the chat window is easy to dismiss, and text that only survived tab changes would still vanish on a stray close. The window saves at the start of close, before base.close runs. At that point it uses only the ready-made draftKey and the field itself, so closing during a logout does not depend on player data still being there. Nothing is written to disk, so the text lasts only as long as the program runs.

Order matters inside toggleTab. The save has to happen before the branch repoints curIpf, and the restore has to come after the branch has emptied both fields. I therefore save just before tabId is replaced and load once the switch is finished. Loading last is also the safe choice because the two fields probably share a change handler that writes into the current field, so emptying the other one after a restore could wipe it. Between the two steps draftKey is null, which tells the partner logic to keep out while the private tab is still being set up.

Take a player who types "hello all" in the world tab, opens the private tab and comes back. Today the box is empty on return. With the new lines, leaving stores "hello all" under the world key, the private tab shows its own text or nothing, and coming back puts "hello all" in the box again. If the player sends it and then leaves, SaveDraft finds an empty field and drops the entry, so sent text does not reappear.

Now take partner 42 with "see you at eight" in the box, and the player picks partner 7. Today the text stays and the next send would carry it to 7. With the new lines UpdateChatPtp2 is called with 7, the key differs from the current one, the text is stored for 42 and the box shows what was kept for 7, or nothing. Picking 42 again brings the line back. A message arriving from the partner already open produces the same key, so the text being typed is not touched.

One partner change deserves different treatment. If no partner is selected, the player types, presses send and is told to pick someone, then swapping the text out on the pick would undo the point of keeping it. So when the current key is the one for guid 0 and the new partner has nothing stored, the text stays in the box and changes owner. If that partner does have stored text, theirs is shown and the unaddressed line is kept under the key for 0.

UpdateChatPtp2 deliberately has no tab check, and I leave that alone. The check for the private tab goes into the helper instead, so a partner event that arrives while the world tab is open cannot disturb the world text. OpenPtp needs a small addition as well: if the private tab is already current, toggleTab does nothing to the content, so OpenPtp also lines the box up with ChatCaster.PtpGuid. That value is probably set before the event goes out. If it is not, the keys match, nothing moves, and the later selection does the work.

For the two refused sends, an early return after the notice is enough, and it is how the method can already leave without emptying the field. The messages themselves stay the same, and a successful send still empties the box. The comment above the final clear needs correcting, since it names precisely the two cases that now keep their text. Team chat is opened elsewhere with only a type of 3 in the parameters, and nothing here asks for more than that.

A test should pin down the round trip between tabs that share ipf, with neither one's text showing in the other. It should also cover the swap between two partners, the carry-over from no partner to one with nothing stored, and text kept after each refused send. The last two cases are a sent message that does not come back after a tab change, and text that is still there after closing and reopening the window.

@@ -85,6 +85,18 @@
 	private int testCount = 0;
     static Dictionary<string, int> adc;
 
+	/// <summary>
+	/// Unsent input text by draft key (see GetDraftKey). Static so that a draft outlives the
+	/// window; it is never written to disk. The entry of the key in draftKey may be out of date,
+	/// because the input field holds the current text until SaveDraft runs.
+	/// </summary>
+	private static Dictionary<string, string> chatDrafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Key of the draft that curIpf is showing; null before the first tab is selected and while
+	/// toggleTab is between two tabs.
+	/// </summary>
+	private string draftKey = null;
+
 	public ChatWindow()
 		: base()
 	{
@@ -173,6 +185,8 @@
 
 	public override void close (bool playTween)
 	{
+		// Keeps the unsent text for the next time the window opens.
+		SaveDraft();
 		base.close (playTween);
 		Messenger.RemoveListener(GameEvents.EVT_CHAT_UPDATE_WORLD.ToString(), UpdateChatWorld);
         Messenger.RemoveListener<long>(GameEvents.EVT_CHAT_UPDATE_TEAM.ToString(), UpdateChatTeam);
@@ -270,12 +284,16 @@
 	public void OpenPtp(long guid)
 	{
 		toggleTab(1);
+		// toggleTab leaves the input alone when the private tab is already current, so the draft
+		// is matched to the selected partner here.
+		SwitchPtpDraft(ChatCaster.PtpGuid);
 	}
 
 	/// <summary>
 	/// Updates the tab visuals on every call but rebuilds content only when tabId differs from the
 	/// current one; each branch repoints curIpf, empties both input fields, sets chatType and
-	/// clears itemPanelIP before loading that tab's data.
+	/// clears itemPanelIP before loading that tab's data. The text of the tab being left is saved
+	/// before the switch, and the draft of the new tab is put back after it.
 	/// </summary>
 	public void toggleTab(int tabId)
 	{
@@ -307,6 +325,10 @@
 		if (this.tabId == tabId) {
 			return;
 		}
+		// Must run before a branch below repoints curIpf and empties the fields. With draftKey
+		// null, SwitchPtpDraft does nothing until LoadDraft has run for the new tab.
+		SaveDraft();
+		draftKey = null;
 		this.tabId = tabId;
 
 
@@ -376,6 +398,87 @@
 			UpdateChatTeam(Player.instance.user.id);
 			break;
 		}
+
+		// Comes last, once both input fields have been emptied.
+		LoadDraft(GetCurrentDraftKey());
+	}
+
+	/// <summary>
+	/// Builds the key of a draft from the player, the chat type and the audience the text is meant
+	/// for, so that accounts, partners, teams and legions never share a draft.
+	/// </summary>
+	private string GetDraftKey(int type, object audience)
+	{
+		return string.Format("{0}_{1}_{2}", Player.instance.user.id, type, audience);
+	}
+
+	/// <summary>
+	/// Key for the active chatType and the audience a send would reach right now.
+	/// </summary>
+	private string GetCurrentDraftKey()
+	{
+		switch(chatType)
+		{
+		case Constant.CHAT_TYPE_TEAM:
+			return GetDraftKey(chatType, Player.instance.user.team);
+		case Constant.CHAT_TYPE_MAIL:
+			return GetDraftKey(chatType, Player.instance.legionHandle.GetHostLegionId());
+		case Constant.CHAT_TYPE_PRIVATE:
+			return GetDraftKey(chatType, ChatCaster.PtpGuid);
+		default:
+			return GetDraftKey(chatType, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text of the current input field under draftKey; an empty field drops the entry,
+	/// so text that was sent does not come back.
+	/// </summary>
+	private void SaveDraft()
+	{
+		if(draftKey == null || curIpf == null) return;
+		if(string.IsNullOrEmpty(curIpf.text))
+		{
+			chatDrafts.Remove(draftKey);
+		}
+		else
+		{
+			chatDrafts[draftKey] = curIpf.text;
+		}
+	}
+
+	/// <summary>
+	/// Makes key the current draft and shows its text, or an empty field when nothing is stored.
+	/// </summary>
+	private void LoadDraft(string key)
+	{
+		string draft;
+		if(!chatDrafts.TryGetValue(key, out draft))
+		{
+			draft = string.Empty;
+		}
+		draftKey = key;
+		curIpf.text = draft;
+	}
+
+	/// <summary>
+	/// Swaps the private input text when the partner changes; does nothing off the private tab or
+	/// when the partner is the same. Text typed before any partner was picked (guid 0) moves to
+	/// the first partner picked, unless that partner already has a draft.
+	/// </summary>
+	private void SwitchPtpDraft(long guid)
+	{
+		if(this.tabId != 1 || draftKey == null) return;
+		string key = GetDraftKey(Constant.CHAT_TYPE_PRIVATE, guid);
+		if(draftKey == key) return;
+		if(draftKey == GetDraftKey(Constant.CHAT_TYPE_PRIVATE, 0) && !chatDrafts.ContainsKey(key))
+		{
+			chatDrafts.Remove(draftKey);
+			draftKey = key;
+			return;
+		}
+		SaveDraft();
+		LoadDraft(key);
 	}
 
 	/// <summary>
@@ -436,10 +539,12 @@
 
 	/// <summary>
 	/// Has no tab check because EVT_CHAT_SELECT_PTP calls it directly when a partner is picked; a
-	/// partner with no stored messages yields an empty panel.
+	/// partner with no stored messages yields an empty panel. The input text follows the partner
+	/// through SwitchPtpDraft, which checks the tab itself.
 	/// </summary>
 	public void UpdateChatPtp2(long broadcastID)
 	{
+		SwitchPtpDraft(broadcastID);
 		List<ChatData> curchd=new List<ChatData> ();
 		if(Player.instance.chatHandle.GetPTPChatData (broadcastID)!=null)
 		{
@@ -641,11 +746,12 @@
 
 			case Constant.CHAT_TYPE_MAIL:
 				// A host legion id of 0 means no legion: an information window is shown instead of
-				// sending.
+				// sending, and the typed text is kept.
 				if(Player.instance.legionHandle.GetHostLegionId() ==0)
 				{
 					string informInfo=Localization.Get("ui_rank_legion_unhost");
 					UIManager.UIMShowInformWindow(informInfo,Localization.Get("ui_makesure"),null,true);
+					return;
 
 				}
 				else
@@ -655,7 +761,8 @@
 				break;
 
 			case Constant.CHAT_TYPE_PRIVATE:
-				// A PtpGuid of 0 means no partner is selected, so a pop message replaces the send.
+				// A PtpGuid of 0 means no partner is selected, so a pop message replaces the send
+				// and the typed text is kept.
 				if(ChatCaster.PtpGuid != 0)
 				{
 					Player.instance.chatHandle.sevChatChannelRequest(content, chatType,ChatCaster.PtpGuid.ToString());
@@ -663,14 +770,15 @@
 				else
 				{
 					Messenger.Broadcast<string>(GameEvents.EVT_UI_MESSAGE_POP.ToString(),Localization.Get("ui_pop_message_nullptp"));
+					return;
 				}
 				break;
 			default:
 				Player.instance.chatHandle.sevChatChannelRequest(content, chatType);
 				break;
 			}					
-			// Clears the input after every path that did not return, including the no-legion and
-			// no-partner cases.
+			// Clears the input only after a send; the cooldown, no-legion and no-partner cases
+			// have returned above and keep the text.
 			curIpf.text=string.Empty;
 		}
 	}
